The folder mapper only turns one catalog entry at a time into a wire summary. Every place that sends the folder list has to write its own loop over the real folders and the unified mailboxes. Any place that shows one account's folders also has to filter by account itself. This invites drift in ordering and filtering between callers. I want the mapper to map a whole list of real folders, or a whole list of unified mailboxes, in catalog order. It should also be able to narrow the real folders to a single account.

Today the mapper has one `ToSummary` extension per entry kind. A `MailFolderInfo` becomes a `FolderSummary.Folder` whose source comes from `SourceOf(folder.Scope)`. A `UnifiedFolderEntry` becomes a `FolderSummary.Unified` whose role name is computed once and reused in its `ListSource.Unified`. The outbox gets its account from the caller. Everything above that, meaning walking the catalog, keeping its order, and picking out one account's folders, is left to whoever calls the mapper.

That is the gap I want to close. A folder pane sends the whole catalog, not a single entry. So each sender repeats the same loop, and each one decides for itself whether to keep catalog order and how to tell which account a folder belongs to. The account question is the subtle one. The obvious idea is to filter by source, but `ToSummary` builds the source from the folder's scope, and a folder's scope may be an account or unified scope rather than the folder itself. The comment in `ToSummary` says so. Filtering on the source would therefore give wrong answers. The folder's own `AccountId` is the property that actually says which account the folder lives in, so that is what the filter should compare.

I plan to add list-level mappers next to the single-entry ones, both named `ToSummaries`. One overload maps every real folder, and a second takes an `int accountId` and keeps only folders whose `AccountId` equals it. A third maps a list of unified mailboxes. Each builds a `List` in the order it enumerates the input and returns it as an `IReadOnlyList`. The lists are read once, in order, and the caller gets a materialised result rather than a lazy query that would rerun the mapping every time it is enumerated. Each new method calls the existing `ToSummary`, so the shape of a single summary, its role name and its source still come from one place. `SourceOf` stays untouched, and so does its pairing with `ListMapper.ToScope`.

I considered an optional `int? accountId = null` on a single method. I prefer two overloads. With a nullable parameter, a null account reads like "the folders with no account", while here it would mean "all folders". Keeping the two calls apart avoids that ambiguity. I leave the outbox out, because there is only ever one outbox entry and its account is already the caller's to supply.

Names and overloads need care. The two list mappers take `IEnumerable<MailFolderInfo>` and `IEnumerable<UnifiedFolderEntry>`, so overload resolution has no reason to confuse them. The single-entry `ToSummary` methods keep their names and signatures. The route code that calls `FolderMapper.SourceOf(message.Folder.Scope)` compiles and behaves exactly as before. `List`, `IEnumerable` and `IReadOnlyList` come from the implicit usings the project evidently has on, since the file already uses `ArgumentNullException` without importing `System`. No new import is needed.

On edge cases, each list mapper guards the sequence itself with `ArgumentNullException.ThrowIfNull`, in line with the outbox and unified mappers. A null element inside the list is not guarded. For unified entries, `ToSummary` already throws `ArgumentNullException` for it. For real folders, reading a member of a null element fails as it would if the caller mapped that element alone, probably with a `NullReferenceException`. An empty list gives an empty summary list. An account id that no folder carries also gives an empty list, not an exception. A folder whose account scope lacks its account still throws `UnreachableException` from `SourceOf`, because the list mapper calls the same code, and that exception propagates out of the whole call.

Here is an example. Take a catalog of four folders: account 1 Inbox, account 1 Sent, account 2 Inbox, account 2 Archive. Today a caller has to loop over them and call `ToSummary` on each to get four summaries. With the new lines, `ToSummaries()` returns those four in the same order. `ToSummaries(2)` returns two, the account 2 Inbox and then the Archive, and each keeps whatever source its scope gives, such as an account source for account 2's Inbox if that is its scope. For unified mailboxes, a list holding the unified Inbox and unified Sent maps to two `FolderSummary.Unified` entries, each carrying a `ListSource.Unified` with its own role's wire name.

Tests should pin down the order of the output, the account filter comparing `AccountId` rather than the source, an empty result for an unknown account, and equality between each element and the single `ToSummary` of the same entry. The header comment and the class doc should also mention list-level mapping, so a reader knows it exists.

@@ -2,7 +2,9 @@
  * Turns Core's folder catalog entries into wire folder summaries. Real folders, unified mailboxes
  * and the outbox each get their own summary shape, and each carries the list source that opening
  * it would ask for. SourceOf turns a Core list scope into such a source, and ListMapper.ToScope
- * reads a source back into a scope, so the two must stay in step.
+ * reads a source back into a scope, so the two must stay in step. Lists of real folders or of
+ * unified mailboxes can also be mapped whole, in catalog order, and real folders can be narrowed
+ * to the ones of a single account.
  */
 namespace dorlerex.Host.Mapping;
 
@@ -13,7 +15,7 @@
 
 using Service = dorlerex.Core.Features.Mail.Services;
 
-/// Maps Core's folder shapes onto the wire's
+/// Maps Core's folder shapes onto the wire's, one entry at a time or a whole list at a time
 public static class FolderMapper
 {
 	/// One real folder of the catalog.
@@ -36,6 +38,37 @@
 			SourceOf(folder.Scope));
 	}
 
+	/// The real folders of the catalog, in catalog order.
+	public static IReadOnlyList<FolderSummary.Folder> ToSummaries(this IEnumerable<MailFolderInfo> folders)
+	{
+		ArgumentNullException.ThrowIfNull(folders);
+
+		var summaries = new List<FolderSummary.Folder>();
+		foreach (var folder in folders)
+		{
+			summaries.Add(folder.ToSummary());
+		}
+		return summaries;
+	}
+
+	/// The real folders of one account, in catalog order.
+	public static IReadOnlyList<FolderSummary.Folder> ToSummaries(this IEnumerable<MailFolderInfo> folders, int accountId)
+	{
+		ArgumentNullException.ThrowIfNull(folders);
+
+		// A folder belongs to the account named by its own account id, not by its source, since
+		// its scope may list from an account or unified scope instead.
+		var summaries = new List<FolderSummary.Folder>();
+		foreach (var folder in folders)
+		{
+			if (folder.AccountId == accountId)
+			{
+				summaries.Add(folder.ToSummary());
+			}
+		}
+		return summaries;
+	}
+
 	/// One unified mailbox.
 	public static FolderSummary.Unified ToSummary(this UnifiedFolderEntry unified)
 	{
@@ -45,6 +78,19 @@
 		// unified source, so the two always agree.
 		var role = WireNames.Of(unified.Role);
 		return new FolderSummary.Unified(role, unified.Label, unified.Badge, new ListSource.Unified(role));
+	}
+
+	/// The unified mailboxes, in catalog order.
+	public static IReadOnlyList<FolderSummary.Unified> ToSummaries(this IEnumerable<UnifiedFolderEntry> unified)
+	{
+		ArgumentNullException.ThrowIfNull(unified);
+
+		var summaries = new List<FolderSummary.Unified>();
+		foreach (var entry in unified)
+		{
+			summaries.Add(entry.ToSummary());
+		}
+		return summaries;
 	}
 
 	/// The outbox.
